An input script has no way to wait for something to appear. When a menu or button turns up after a transition, the author has to guess a fixed `wait` long enough for it. If the guess is too short, `tap <name>` prints that there is no such object and the script carries on against the wrong screen. The run still exits with code 0.

Scripts should be able to wait until a named object is active, up to a time limit. If it never appears, the run should stop and exit with a nonzero code so a failed script is noticed. The script commands should also be written down somewhere.

The host reads a script line by line. It trims each line, skips blanks and lines starting with `#`, and splits the rest on whitespace. `run` interprets the command. `wait` turns seconds into a count of frames with `Math.Ceiling(num(w[1]) / step - 1e-4f)` and runs them through `frames`. `tap` either takes coordinates or looks up an object's centre through `centreOf`, which calls `Scenes.find(name)`. When nothing is found, `centreOf` prints "host: tap: no active object named '...'" and returns (-1, -1). The tap case then just breaks and the script continues. `Main` always ends with `return 0` unless the arguments or the scene name are wrong.

The gap follows from this. The only way to line a script up with the game is a fixed number of seconds. Anything that appears after a scene load, an animation or a countdown forces the author to pick a `wait` with margin. If the margin is wrong, the failure is soft: a message in the log, the script goes on, and the process reports success. A script used as a check of the game flow cannot fail in any way the caller can see.

I want a new command, `until <name> [seconds]`. It runs frames at the fixed step until an active object with that name exists under the scenes' roots, or until the time limit is used up. The lookup is the same `Scenes.find` that `centreOf` already relies on. That means `until hud` followed by `tap hud` waits for exactly what the tap then needs.

Without the seconds argument, the limit is ten seconds of game time. That is long enough for normal transitions and short enough that a broken script does not hang for long. If the object does not come, the host prints a line naming it and the limit, stops the script, and `Main` returns 1 instead of 0.

Another way would be to make `tap <name>` itself wait for its target. That mixes two things, though. Some scripts may rely on a tap being a single frame at a known time, and a silently longer tap would shift every later timestamp in the log. Stopping only on an explicit `until` keeps the behaviour of every existing script as it is today.

Another option is to make a failed `tap` also set the exit code. That is a different change, and it would turn today's soft messages into failures for scripts that may not expect it. I leave it alone.

The waiting loop belongs beside `frames` and does the same bookkeeping: `Engine.runFrame(step)` and `_frames++` per frame. It checks `Scenes.find` before the first frame. If the object is already there, the command costs no frames at all. Otherwise it runs one frame and checks again, up to the limit. The limit uses the same rounding as `wait`, `Math.Ceiling(seconds / step - 1e-4f)`. The epsilon keeps a value like 2 seconds, whose quotient with the float step can land a hair above 60, from rounding up to 61 frames. With a limit of 0, the object is checked once and no frame runs.

The loop also stops when `Application.quitRequested` becomes true, as `frames` does. A game that quits itself while a script is waiting is not a script failure. In that case `run` returns false, so the script ends, but `_failed` stays false and the exit code stays 0. The outer loop in `Main` would stop on `quitRequested` anyway. Returning false just makes the intent plain.

Here is an example with a script line `until menu 2` and an object named menu that becomes active after the tenth frame. Under the present code, `run` falls to the default case and prints "host: unknown command 'until'". No frame runs and the script continues at the same time.

Under the new code, the host runs frames until the lookup succeeds. That is ten frames, and the next line is logged at "[0.33s]". If menu never becomes active, the loop runs 60 frames and checks a last time. It then prints "host: until: no active object named 'menu' after 2.00s", stops the script, prints the usual quitting line, calls `Engine.quit()`, and exits with 1. A line `until menu` with no seconds waits at most 300 frames, which is 10 seconds at the 1/30 step.

Variables declared in a switch section share one scope in C#. The new case needs a name that does not clash with `pos` and `id`, so I call its local `seconds`. The seconds are parsed with `num`, which uses the invariant culture like every other number in the script. The timeout text uses the same "0.00" invariant format as `time()`, so log lines read consistently.

A few other pieces need updating. The class summary documents only the command line, so I list the script commands there and note that a failed `until` makes the exit code 1. `run`'s summary says false stops the script "(quit)", and that becomes untrue once a timed-out `until` also returns false, so I fix it. The flag is a new static field next to `_frames`, and the default timeout is a private constant.

Nothing the tests use changes. `Host.Program.step` keeps its name, value and public constness, and the tests drive `Engine.runFrame` directly. The usage message and the quitting line stay as they are.

A test should pin down three cases. An object that is already active costs zero frames. An object that appears after n frames costs exactly n frames. A missing object runs the rounded number of frames for the limit and then yields exit code 1, while a game quit during the wait yields 0.

@@ -11,12 +11,22 @@
 	/// The Unity player's part: sets the data folder, registers prefabs and scenes, loads a scene,
 	/// runs frames at a fixed step while it plays an input script, and quits as a phone does.
 	/// Usage: dotnet run --project host -- host/&lt;script&gt; [--scene game]
+	/// Script commands, one per line (lines starting with '#' are comments): wait &lt;seconds&gt;,
+	/// tap &lt;x&gt; &lt;y&gt; or tap &lt;name&gt;, down|move &lt;id&gt; &lt;x&gt; &lt;y&gt;, up &lt;id&gt;,
+	/// key &lt;code&gt;, pause, resume, seed &lt;n&gt;, until &lt;name&gt; [seconds] and quit.
+	/// An until whose object does not appear in time stops the script and the exit code is 1.
 	/// </summary>
 	public static class Program
 	{
 		public const float step = 1f / 30f;
 
 		static int _frames;
+		static bool _failed;
+
+		/// <summary>
+		/// Seconds of game time an until command waits when the script gives none.
+		/// </summary>
+		const float untilTimeout = 10f;
 		static Dictionary<int, Vector2> _touches = new Dictionary<int, Vector2>();
 
 		public static int Main(string[] args)
@@ -65,7 +75,7 @@
 
 			Console.WriteLine("host: quitting at " + time() + " after " + _frames + " frames");
 			Engine.quit();
-			return 0;
+			return _failed ? 1 : 0;
 		}
 
 		static string time()
@@ -74,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Runs one script command; false stops the script (quit).
+		/// Runs one script command; false stops the script (quit, or an until that timed out).
 		/// </summary>
 		static bool run(string[] w)
 		{
@@ -117,6 +127,19 @@
 				case "seed":
 					UnityEngine.Random.InitState(int.Parse(w[1]));
 					break;
+				case "until":
+					float seconds = w.Length >= 3 ? num(w[2]) : untilTimeout;
+					if (!waitFor(w[1], seconds))
+					{
+						if (!Application.quitRequested)
+						{
+							Console.WriteLine("host: until: no active object named '" + w[1] + "' after "
+								+ seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+							_failed = true;
+						}
+						return false;
+					}
+					break;
 				case "quit":
 					return false;
 				default:
@@ -138,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames at the fixed step until an active object with that name is under the
+		/// scenes' roots, for at most seconds of game time; true once it is there, false if it
+		/// never came or the game asked to quit first.
+		/// </summary>
+		static bool waitFor(string name, float seconds)
+		{
+			int limit = (int)Math.Ceiling(seconds / step - 1e-4f);
+			for (int i = 0; ; i++)
+			{
+				if (Scenes.find(name) != null)
+					return true;
+				if (i >= limit || Application.quitRequested)
+					return false;
+				Engine.runFrame(step);
+				_frames++;
+			}
+		}
+
 		static float num(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
